Points taken along a PolyCurve drift on curves whose own parameter does not run evenly with length. The class promises that a parameter is a length along the chain, and that the XY_ members measure on plan. Yet on an ellipse or a spline, or on plan for a tilted arc, half the length does not give the halfway point, and projecting a point reports the wrong normalized parameter. Elements and plants spaced along such paths end up unevenly spread. Positions should match the promised length on every curve. Lines, level arcs, chain ends and reported lengths must stay as they are.

The class comment makes a clear promise: a parameter is a length along the chain, a normalized one is that length over Length, and the XY_ members do the same on plan. Locate finds the right curve by subtracting the lengths of the curves before it, and then returns s / lengths[i]. Its comment calls that both the normalized parameter on the curve and the share of that curve's length. Those are two different quantities, and they agree only when the curve runs at constant speed in its own parameter.

For a line that always holds, and for an arc it holds along the arc itself. For an ellipse or a Hermite or NURBS spline it generally does not: Revit's normalized parameter is a linear rescaling of the raw parameter, and the raw parameter says nothing about distance covered. On plan the set of well-behaved curves is smaller still, because an arc in a tilted plane keeps its speed in space but not the speed of its shadow on the XY plane.

Project has the same confusion in the other direction. It takes ComputeNormalizedParameter of the hit and multiplies by curve.Length, as though the parameter were a share of length. That makes Evaluate and Project consistent with each other, since both errors cancel, which is probably why the problem is easy to overlook. The reported number is still not the length over Length that the class describes, so both directions have to change together or a round trip would start to drift.

This matters to callers. Planting code turns a list of normalized plan values into points through XY_Evaluate, element placement calls XY_ComputeOffset with plain plan lengths, and the wall profile point multiplies a normalized parameter by the chain's Length to get a distance. All of them rely on the length meaning, so on a spline path the even spacing they compute becomes uneven on the ground.

An ellipse shows it well. Take a chain of one quarter ellipse with semi-axes 2 and 1, running from (2, 0) to (0, 1), about 2.422 long. Evaluate(0.5, true) today asks the curve for its own parameter 0.5, which is 45 degrees and gives (1.414, 0.707). Only about 0.966 of length lies before that point, roughly 40 percent. With the conversion in place the same call lands near (1.19, 0.80), with half the length on either side.

Projecting the point (1.414, 0.707) back onto that chain gives a normalized parameter of 0.5 today and will give about 0.399. The closest point and the distance come from the same IntersectionResult as before, so only the reported parameter changes. Evaluating 0.399 then returns to the projected point, to within the numerical tolerance.

The plan case can be checked by hand. Take a quarter circle of radius 10 in the XZ plane, from (0, 0, 10) to (10, 0, 0). Its plan length is 10. XY_Evaluate(0.5) currently goes to the middle of the arc, at X 7.071, though half the plan length is X 5. The new mapping finds the point 30 degrees along, at X 5 and Z about 8.660.

The file already holds most of what I need. PlanLengths integrates the plan speed with Simpson's rule over the whole curve. I pull that sum out into LengthTo, which stops at any normalized parameter and can include Z, with a small Speed method beneath it. With local at 1 and onPlan true the step and the weighted sum are the same as today, so XYLength keeps its values and the planLengths cache works as before.

From there ShareAt is a ratio of two such lengths, and LocalAt is its inverse. I divide by the integrated total rather than by curve.Length so that numerator and denominator carry the same kind of approximation and the far end maps to exactly 1. ShareAt also caps its result at 1, because a rounding excess there could become a normalized parameter just beyond the end of the chain.

For the inverse I use Newton's method on length, since the derivative of length is simply the speed I already compute. Newton alone can overshoot where the plan speed falls to nearly zero, as it does at the steep end of that vertical arc. So I keep a bracket and halve it whenever a step would leave it. A zero speed yields an infinite or undefined step, which fails the comparisons and falls back to halving. The loop stops within 1e-7 feet or after 50 steps.

I considered tessellating each curve and walking the polyline, which would be simpler. It would put points on chords rather than on the curve, or need another projection to bring them back, and its accuracy would depend on Revit's display tessellation. Raising the number of Simpson steps would help strongly kinked splines, but it would change the plan lengths callers get today, so I leave it at 32.

Lines, and arcs wherever their speed is even, take a short cut: HasEvenSpeed says the share already is the parameter, and the value passes through untouched. On plan an arc qualifies only if its normal is parallel to Z, judged by Revit's own zero-length check. This keeps results for the common paths exactly what they are now and spares them any integration beyond that of the plan lengths. Curves with uneven speed cost a few dozen derivative calls per iteration, which I accept for correct positions.

Shares at or below 0, or at or above 1, also pass straight through in both directions. A caller asking for a length beyond the chain therefore sends the curve the same out-of-range value as today, and whatever Revit does with it stays the same. A curve with no plan length, such as a vertical line, still gets 0 from the existing guard in Locate, and 0 is one of the values passed through.

A test should pin the quarter ellipse at 0.5 and the vertical arc at plan 0.5 with the values above, and check that Project followed by Evaluate returns to the same point on a spline. It should also confirm that a chain of lines and level arcs gives the same points as before, that the two chain ends are exact, and that equally spaced lengths across a joint between a line and an ellipse give equal lengths between neighbouring points. These need the Revit runtime, so they probably belong with whatever in-Revit checks the project has.

@@ -5,12 +5,16 @@
     /// <summary>
     /// Curves joined end to end, each running from where the one before ends. A parameter is a
     /// length along the chain; a normalized one is that length over Length. The XY_ members
-    /// measure lengths on plan (X and Y only).
+    /// measure lengths on plan (X and Y only). Neither is a curve's own parameter, which runs
+    /// unevenly along ellipses and splines (and, on plan, along tilted arcs).
     /// </summary>
     public class PolyCurve : IEnumerable<Curve>
     {
         // Largest gap between two ends that are joined (Revit's vertex tolerance, in feet).
         private const double JoinTolerance = 0.0005233;
+
+        // How closely a length is met when the place on a curve is searched for, in feet.
+        private const double LengthTolerance = 1e-7;
 
         private readonly List<Curve> curves;
         private double[] planLengths;
@@ -92,6 +96,9 @@
 
         private static bool Touches(XYZ a, XYZ b) => a.IsAlmostEqualTo(b, JoinTolerance);
 
+        /// <summary>
+        /// The point at a length along the chain, or at a share of Length when normalized.
+        /// </summary>
         public XYZ Evaluate(double parameter, bool normalized)
         {
             var (curve, local) = Locate(normalized ? parameter * Length : parameter, false);
@@ -120,7 +127,8 @@
                 if (best == null || result.Distance < best.Distance)
                 {
                     best = result;
-                    bestAt = before + curve.ComputeNormalizedParameter(result.Parameter) * curve.Length;
+                    var local = curve.ComputeNormalizedParameter(result.Parameter);
+                    bestAt = before + ShareAt(curve, local) * curve.Length;
                 }
                 before += curve.Length;
             }
@@ -179,27 +187,72 @@
             return loop;
         }
 
-        // Plan length per curve: Simpson's rule on the plan speed (exact for lines and level arcs).
-        private double[] PlanLengths => planLengths ??= curves.Select(curve =>
+        // Plan length per curve.
+        private double[] PlanLengths => planLengths ??= curves.Select(c => LengthTo(c, 1, true)).ToArray();
+
+        // Whether equal steps of the curve's own parameter cover equal lengths (plan lengths when
+        // onPlan), so that a share of its length is also its normalized parameter.
+        private static bool HasEvenSpeed(Curve curve, bool onPlan) =>
+            curve is Line
+            || curve is Arc arc && (!onPlan || arc.Normal.CrossProduct(XYZ.BasisZ).IsZeroLength());
+
+        // The length covered per unit of the curve's raw parameter (plan length when onPlan).
+        private static double Speed(Curve curve, double rawParameter, bool onPlan)
+        {
+            var d = curve.ComputeDerivatives(rawParameter, false).BasisX;
+            return Math.Sqrt(d.X * d.X + d.Y * d.Y + (onPlan ? 0 : d.Z * d.Z));
+        }
+
+        // The length of the curve from its start to the normalized parameter local (plan length when
+        // onPlan): Simpson's rule on the speed (exact for lines and level arcs).
+        private static double LengthTo(Curve curve, double local, bool onPlan)
         {
             const int steps = 32;
-            double t0 = curve.GetEndParameter(0), h = (curve.GetEndParameter(1) - t0) / steps, sum = 0;
+            double t0 = curve.GetEndParameter(0), h = (curve.GetEndParameter(1) - t0) * local / steps, sum = 0;
             for (var i = 0; i <= steps; i++)
-            {
-                var d = curve.ComputeDerivatives(t0 + i * h, false).BasisX;
-                sum += (i == 0 || i == steps ? 1 : i % 2 == 1 ? 4 : 2) * Math.Sqrt(d.X * d.X + d.Y * d.Y);
-            }
+                sum += (i == 0 || i == steps ? 1 : i % 2 == 1 ? 4 : 2) * Speed(curve, t0 + i * h, onPlan);
             return sum * h / 3;
-        }).ToArray();
+        }
+
+        // The share of the curve's length that lies before the normalized parameter local. The ends
+        // and anything beyond them pass through.
+        private static double ShareAt(Curve curve, double local)
+        {
+            if (local <= 0 || local >= 1 || HasEvenSpeed(curve, false)) return local;
+            return Math.Min(1, LengthTo(curve, local, false) / LengthTo(curve, 1, false));
+        }
+
+        // The normalized parameter before which that share of the curve's length lies (plan length
+        // when onPlan): Newton's method on the length, halving the bracket whenever a step would
+        // leave it. The ends and anything beyond them pass through.
+        private static double LocalAt(Curve curve, double share, bool onPlan)
+        {
+            if (share <= 0 || share >= 1 || HasEvenSpeed(curve, onPlan)) return share;
+            const int maxSteps = 50;
+            double t0 = curve.GetEndParameter(0), range = curve.GetEndParameter(1) - t0;
+            var target = share * LengthTo(curve, 1, onPlan);
+            double low = 0, high = 1, local = share;
+            for (var i = 0; i < maxSteps; i++)
+            {
+                var error = LengthTo(curve, local, onPlan) - target;
+                if (Math.Abs(error) <= LengthTolerance) break;
+                if (error > 0) high = local;
+                else low = local;
+                var next = local - error / (Speed(curve, t0 + local * range, onPlan) * range);
+                local = next > low && next < high ? next : (low + high) / 2;
+            }
+            return local;
+        }
 
         // The curve at length s along the chain (plan length when onPlan) and the normalized
-        // parameter on it there, the share of that curve's length.
+        // parameter on it there, found from the share of that curve's length.
         private (Curve curve, double local) Locate(double s, bool onPlan)
         {
             var lengths = onPlan ? PlanLengths : curves.Select(c => c.Length).ToArray();
             var i = 0;
             for (; i < curves.Count - 1 && s > lengths[i]; i++) s -= lengths[i];
-            return (curves[i], lengths[i] > 0 ? s / lengths[i] : 0);
+            var share = lengths[i] > 0 ? s / lengths[i] : 0;
+            return (curves[i], LocalAt(curves[i], share, onPlan));
         }
     }
 }
